The code that links and unlinks the Scroll notification of a time span selector states its preconditions twice. Both paths repeat the same null check, type check, cast and handler construction, and only one copy explains why the cast depends on the check. A change to what counts as an acceptable control must be made in two places, and the two can drift apart.

State that rule once and reduce each path to what it really does with the subscription. Behaviour must stay as it is: the same checks in the same order for every event type, one subscription after repeated linking, and harmless repeated unlinking.

LinkEventHandlerForControlEventPair and UnlinkEventHandlerForControlEventPair open with the same two contract checks: the control must not be null, and it must be an Applicative.ITimeSpanSelector. Inside the Scroll branch each then repeats the type name twice more to cast the control, and each builds a NotificationHandler around OnScroll. What really differs between the two is very small. Linking removes the handler and adds it, while unlinking only removes it.

The duplication has already begun to diverge, though only in the comments. The linking path explains that the cast relies on the type check, because an as-cast would otherwise yield null. The unlinking path has the same dependency and says nothing about it. Someone who loosens or moves the check there gets no warning that a line further down depends on it. The cause is that the check and the cast form one idea but stand apart in two separate methods.

I want one private method that takes the untyped control, runs both checks and returns the control typed as the selector interface. RequireTimeSpanSelector is a fitting name, since it echoes the Check.Require calls it contains. It needs no instance state, so it can be static. With it, the explanatory comment sits directly above the check it describes and just before the cast it protects, and both paths benefit from it.

Both methods have to call it as their very first statement, outside the Scroll branch. Today the checks run before eventType is looked at, so an unsuitable control is rejected even when the event is one that the parent implementation would be asked about. If I called the new method only inside the branch, the code would be slightly shorter, but a wrong control paired with another event type would slip past the checks. The typed local is then unused for other events, which is a small price for keeping the order.

I keep the as-cast and do not switch to a direct cast. After a successful type check the two give the same result, so a direct cast looks tempting. The difference would show only if the contract checks did not stop execution, and whether Check can be configured that way still has to be checked. With the cast now performed for every event type, a direct cast could in that situation throw where today nothing happens. The as-cast has no such risk.

The handler local can go as well. Subscribing and unsubscribing with OnScroll directly makes the language build the same NotificationHandler from the method, bound to the same executor instance. Delegates compare by target and method and not by reference, so a removal still finds a handler that an earlier call added. OnScroll is virtual, and the conversion resolves an override just as the explicit construction does. I considered holding one delegate in a field, but that adds state to solve a problem that delegate equality already solves.

A deeper merge is possible: one shared method with a flag for linking or unlinking, or linking that first calls the unlinking method. I reject both. A flag hides the one real difference behind a boolean, and the shared method would also have to choose which parent method to query. Calling the overridable unlinking method from linking would let a derived class's override run during linking, which does not happen now. Two short methods over one shared precondition are easier to read.

Take a valid selector with no subscription, linked twice for TimeSpanSelectorEvents.Scroll. Under the present lines the first call removes nothing and adds one handler, and the second call removes that one and adds it again, leaving a single subscription. With OnScroll used directly, each step works on an equal delegate, so the count after the two calls is again one. One unlink then brings it to zero, and a further unlink leaves it at zero. For a null control, both versions fail the first check, with the text "controlInstance" and the ArgumentNullException type. For a plain string, both versions pass the null check and fail the type check.

OnScroll also tests its sender against the interface, and it might seem natural to route it through the same method. I leave it alone. Its single check covers a null sender too, since null is never an instance of the interface, and it supplies no exception type. Using the shared method there would make a null sender fail with a different argument name and exception type, which is a behaviour change and not a tidy-up. It also has no need for the typed value.

Tests should pin down the parts that a careless merge could break: that linking twice leads to one OnScroll call per raised Scroll, that unlinking twice is silent, and that null and wrongly typed controls are rejected by both methods for Scroll and also for some other event type. Nothing visible to callers changes. TimeSpanSelector registers this executor through its parameterless constructor, and that keeps working because no constructor or accessible signature is touched. The only trace of the change is one extra stack frame when a precondition fails.

@@ -21,22 +21,18 @@
         /// <remarks>If the <paramref name="eventType"/> is unknown, the parent method implementation will be queried.</remarks>
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            // The cast below relies on this check; without it the as-cast would yield null.
-            Check.Require.IsTrue(controlInstance is Applicative.ITimeSpanSelector);
+            // Checked for every event type, also for those left to the base class.
+            Applicative.ITimeSpanSelector typedControlInstance = RequireTimeSpanSelector(controlInstance);
 
             // Is this an event that this class can remap, like TextChanged / SelectedValueChanged
             // Once remapped, set or reset the delegate to the corresponding event on the target control
             if (eventType == TimeSpanSelectorEvents.Scroll)
             {
-                Applicative.ITimeSpanSelector typedControlInstance = controlInstance as Applicative.ITimeSpanSelector;
-                // A new delegate to the same instance method compares equal, so it can remove a
-                // handler added by an earlier call.
-                NotificationHandler handler = new NotificationHandler(OnScroll);
-                // Removing before adding keeps linking idempotent: a second call for the same
-                // control leaves one subscription, so commands run once per scroll.
-                typedControlInstance.Scroll -= handler;
-                typedControlInstance.Scroll += handler;
+                // Delegates to the same instance method compare equal, so removing before adding
+                // keeps linking idempotent: a second call for the same control leaves one
+                // subscription, and commands run once per scroll.
+                typedControlInstance.Scroll -= OnScroll;
+                typedControlInstance.Scroll += OnScroll;
             }
             else
             {
@@ -53,20 +49,16 @@
         /// <remarks>If the <paramref name="eventType"/> is unknown, the parent method implementation will be queried, so that it makes up a unified behaviour.</remarks>
         protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Check.Require.IsTrue(controlInstance is Applicative.ITimeSpanSelector);
+            // Checked for every event type, also for those left to the base class.
+            Applicative.ITimeSpanSelector typedControlInstance = RequireTimeSpanSelector(controlInstance);
 
             // Is this an event that this class can remap, like TextChanged / SelectedValueChanged
             // Once remapped, set or reset the delegate to the corresponding event on the target control
             if (eventType == TimeSpanSelectorEvents.Scroll)
             {
-                Applicative.ITimeSpanSelector typedControlInstance = controlInstance as Applicative.ITimeSpanSelector;
-                // Equal to the delegate added when linking, so this detaches it even though it is
-                // a different object.
-                NotificationHandler handler = new NotificationHandler(OnScroll);
-                // Removing a handler that was never added has no effect, so unlinking twice is
-                // harmless.
-                typedControlInstance.Scroll -= handler;
+                // Equal to the delegate added when linking, so this detaches it. Removing a
+                // handler that was never added has no effect, so unlinking twice is harmless.
+                typedControlInstance.Scroll -= OnScroll;
             }
             else
             {
@@ -86,5 +78,19 @@
 			// Passes the Scroll event so the framework can look up which commands are bound to it.
 			AttemptCommandExecution(sender, e, TimeSpanSelectorEvents.Scroll);
         }
+
+        /// <summary>
+        /// Checks that a control can be handled by this executor and returns it as a time span selector.
+        /// </summary>
+        /// <param name="controlInstance">The user control instance.</param>
+        /// <returns>The same instance, typed as a time span selector.</returns>
+        private static Applicative.ITimeSpanSelector RequireTimeSpanSelector(object controlInstance)
+        {
+            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
+            // The cast below relies on this check; without it the as-cast would yield null.
+            Check.Require.IsTrue(controlInstance is Applicative.ITimeSpanSelector);
+
+            return controlInstance as Applicative.ITimeSpanSelector;
+        }
     }
 }
